Both kinds of certificate list here let a caller hand over a certificate with AddCertificate, but only at the end. To put one at a chosen position, callers must build the stored item themselves and repeat the encoding rules that AddCertificate already applies, which is easy to get wrong. Please let callers insert a certificate directly at any position from the start to just past the last item, in the encapsulated certificate list, the certified roles list and the V2 roles list. A position outside that range should raise the XAdES out-of-bounds error. AddCertificate and Insert must behave as they do now.

AddCertificate takes a certificate and a XAdES version, builds the right kind of item from CertificateBinary and passes it to Add. Insert is the only way to choose a position, and it accepts a finished TElXMLEncapsulatedPKIData, or a TElXMLCertifiedRoleV2 in the V2 list. So a caller holding a certificate and wanting it first in the list has to do by hand what AddCertificate does internally. The building and the appending sit in one method body, and no part of it can be reused for another position.

Doing it by hand is not trivial. In the encapsulated list, Encoding is set to 1 only when the version is not 1, while the V2 list sets it to 1 for every version. The item type matters too: CreatePKIData is the factory that TElXMLCertifiedRolesList overrides to get certified-role items, and it is protected internal, so code outside the assembly that does not derive from the list cannot call it. Such a caller has to know which class to construct, and a wrong choice or a missed Encoding would probably surface only in the saved XML.

I separate the building from the storing. Each of the two classes gets a small helper that returns a filled item, AddCertificate hands that item to Add, and a new InsertCertificate hands it to Insert. The helper in the encapsulated list still goes through CreatePKIData, so the certified roles list inherits the new method and gets its own item type without any code of its own. The factory's comment names AddCertificate as its user, so it has to mention InsertCertificate as well.

One alternative is to make AddCertificate a call to InsertCertificate at Count. I prefer not to: its return value comes from Add today, and keeping that call leaves the result and the path unchanged. Copying the building code into the new method would be shorter to write, but the version test would then live in two places and could drift. A single helper shared by both classes does not fit either, because the item types and the Encoding rules differ.

Going through Insert also takes care of the cache. Both Insert methods add a null to FCerts when the position falls inside it, so parsed certificates stay next to their items. Take a V2 list with roles A and B and two cached certificates. Today AddCertificate with C can only give A, B, C, with C at index 2. InsertCertificate at 1 gives A, C, B, and the cache becomes A's certificate, null, B's certificate. If the cache is still empty, Insert leaves it alone.

For the encapsulated list, the version is the case to watch. Inserting at 0 with version 1 leaves Encoding as the factory set it; with version 2 it becomes 1. Both match what AddCertificate does for the same arguments, since the same helper runs.

The valid range is 0 to Count inclusive, because inserting at Count is the same as appending. With two items, 2 is accepted, while 3 and -1 raise EElXMLAdESError with the text "Index out of bounds (3)." or its -1 counterpart. I check this before building anything, so a bad position leaves no orphaned item behind. The existing Insert methods keep whatever they raise for a bad index; I do not add the check there, since callers may already depend on that. Elsewhere in the program, roles are added to these lists with Add, which I leave untouched.

Tests should insert at the start, the middle and Count in all three lists, with the cache both filled and empty, and confirm that each index still returns the matching certificate. They should also check that the certified roles list yields TElXMLCertifiedRole items, that Encoding agrees with AddCertificate for version 1 and a later version, and that a rejected position leaves Count unchanged.

@@ -24,7 +24,8 @@
         protected internal ArrayList FCerts;
 
         /// <summary>
-        /// Factory used by AddCertificate to build each new item. TElXMLCertifiedRolesList
+        /// Factory used by AddCertificate and InsertCertificate to build each new item.
+        /// TElXMLCertifiedRolesList
         /// overrides it so that the same code produces certified-role items.
         /// </summary>
         protected internal virtual TElXMLEncapsulatedPKIData CreatePKIData(short AXAdESVersion)
@@ -113,16 +114,23 @@
         public int AddCertificate(TElX509Certificate ACert, short AXAdESVersion)
         {
             int Result = 0;
-            byte[] certBinary;
-            TElXMLEncapsulatedPKIData pkidata;
-            certBinary = ACert.CertificateBinary;
-            pkidata = CreatePKIData(AXAdESVersion);
-            pkidata.Data = certBinary;
+            Result = Add(CreateCertificateItem(ACert, AXAdESVersion));
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Builds the item that AddCertificate and InsertCertificate store for ACert.
+        /// </summary>
+        protected internal TElXMLEncapsulatedPKIData CreateCertificateItem(TElX509Certificate ACert, short AXAdESVersion)
+        {
+            byte[] certBinary = ACert.CertificateBinary;
+            TElXMLEncapsulatedPKIData Result = CreatePKIData(AXAdESVersion);
+            Result.Data = certBinary;
             if (AXAdESVersion != 1)
             {
-                pkidata.Encoding = 1;
-            }
-            Result = Add(pkidata);
+                Result.Encoding = 1;
+            }
             
             return Result;
         }
@@ -137,6 +145,17 @@
             base.Insert(Index, APKIData);
             if (Index < FCerts.Count)
                 FCerts.Insert(Index, null);
+        }
+        
+        /// <summary>
+        /// Counterpart of AddCertificate for a chosen position, from 0 to Count inclusive. The
+        /// index is checked before the item is built, and Insert keeps the cache aligned.
+        /// </summary>
+        public void InsertCertificate(int Index, TElX509Certificate ACert, short AXAdESVersion)
+        {
+            if ((Index < 0) || (Index > Count))
+                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+            Insert(Index, CreateCertificateItem(ACert, AXAdESVersion));
         }
         
         /// <summary>
@@ -328,13 +347,20 @@
         public int AddCertificate(TElX509Certificate ACert, short AXAdESVersion)
         {
             int Result = 0;
-            byte[] certBinary;
-            TElXMLCertifiedRoleV2 certRole;
-            certBinary = ACert.CertificateBinary;
-            certRole = new TElXMLCertifiedRoleV2(AXAdESVersion);
-            certRole.X509AttributeCertificate.Data = certBinary;
-            certRole.X509AttributeCertificate.Encoding = 1;
-            Result = Add(certRole);
+            Result = Add(CreateCertificateRole(ACert, AXAdESVersion));
+            
+            return Result;
+        }
+        
+        /// <summary>
+        /// Builds the role that AddCertificate and InsertCertificate store for ACert.
+        /// </summary>
+        protected internal TElXMLCertifiedRoleV2 CreateCertificateRole(TElX509Certificate ACert, short AXAdESVersion)
+        {
+            byte[] certBinary = ACert.CertificateBinary;
+            TElXMLCertifiedRoleV2 Result = new TElXMLCertifiedRoleV2(AXAdESVersion);
+            Result.X509AttributeCertificate.Data = certBinary;
+            Result.X509AttributeCertificate.Encoding = 1;
             
             return Result;
         }
@@ -366,6 +392,17 @@
             FCertifiedRoles.Insert(Index, ARole);
             if (Index < FCerts.Count)
                 FCerts.Insert(Index, null);
+        }
+        
+        /// <summary>
+        /// Counterpart of AddCertificate for a chosen position, from 0 to Count inclusive. The
+        /// index is checked before the role is built, and the list then owns the role.
+        /// </summary>
+        public void InsertCertificate(int Index, TElX509Certificate ACert, short AXAdESVersion)
+        {
+            if ((Index < 0) || (Index > Count))
+                throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+            Insert(Index, CreateCertificateRole(ACert, AXAdESVersion));
         }
         
         /// <summary>
